When a customer number comes from a scanned QR code and the load fails, the user gets the same bare message with a single OK as for a typed number, and it can appear while the scan page is still closing. Trying another code means dismissing it and starting the scan by hand. After a failed scan, the message should wait until the scan page is gone and offer to scan again right there. Declining should put the user in the number field with the scanned number kept. Failures of typed numbers should look as they do today.

The page has two ways to start a customer load. One is the entry's button, which calls ViewModel.LoadCustomer() directly. The other is the scan handler, which copies the scanned id into ViewModel.CustomerNumber, calls the same LoadCustomer() and then pops the scan page. Both report failure through the model's LoginFailed event, and ViewModel_LoginFailed answers every failure with an alert that has an empty title, the message and one OK button.

Two things go wrong for a scan. First, the handler does not know where the load came from, so it cannot offer anything suited to a scan. Second, the load starts before PopAsyncFixed is awaited. If the model raises the failure quickly, the alert is requested while the scan page is still on top or in the middle of its pop animation. When that happens depends on how fast LoadCustomer fails, which I have to treat as unknown: it may be at once, or much later if it asks a server.

Take a scan whose customer id is 1042, with a model that raises LoginFailed with the message "Unknown customer" before the pop finishes. Under the present lines the number becomes 1042, the load runs, and the alert "Unknown customer" with OK is shown during the pop. After OK the user is on the customer page with 1042 in the model and no hint of what to do next. Under the new lines the message is held, the pop completes, and then "Unknown customer" appears with two choices, Scan again and OK.

A typed number gives the contrast. If someone types 77 and presses the button, LoadedFromScan is set to false before the load, so ShowLoginFailure takes its first branch and shows the empty title, the message and the single OK, exactly the arguments used now. That path gains no focus change and no extra button.

The most obvious alternative is to pop first and load afterwards. That would also keep the alert off the scan page, but it delays every successful load by the length of the pop animation. It also changes an order the present comment states on purpose: the load runs before the scan page is popped. Holding only the failure message leaves the successful route in the order it has today, and only the unhappy case waits.

Another option is to have the event say where the load came from. That would be the cleanest source of truth, but LoginFailed belongs to the view model and carries just a string, and its signature may matter to other subscribers. The page itself starts both kinds of load, so it can remember which one it started last. The price is a small imprecision: if a typed load is still running when a scan starts another, a late failure of the first is treated as belonging to the scan. The message is still shown, so I accept that.

So the page needs three pieces of state. LoadedFromScan says whether the latest load came from a scan. ScanPageClosing covers the span from the scan result to the end of the pop. HeldFailure carries a message that arrives in that span. The existing comment warns that the event may be raised off the main thread, so the failure handler must not touch these fields where it is raised. I move the whole decision inside the BeginInvokeOnMainThread callback. The scan handler already works inside one, and the button handler runs on the main thread as any tap does, so no locking is needed.

The pop has to sit in a try with a finally. If PopAsyncFixed or the load throws, ScanPageClosing must still go back to false, otherwise every later failure, including those of typed numbers, would be stored and never shown. The flags are set only after the scanned id has been read from the result, so an exception at that earlier line cannot leave them switched on either. HeldFailure is cleared at the start of each scan result, so a message left over from an interrupted one cannot surface later.

HeldFailure uses null to mean that nothing arrived. A model that raises the event with a null message would then be mistaken for no failure at all, whereas today some alert is at least requested. Storing an empty string in that case keeps the two apart with very little code.

Offering to scan again needs the same steps as the scan button: the camera permission check, the options, the page and the push. Calling the click handler with made-up arguments would work but could not be awaited, since it is async void. I therefore move its body into a Task-returning ScanCustomer and let OnScanQRClicked await it. The click handler keeps its name and signature, which the XAML most likely refers to. A user who has withdrawn camera permission in the meantime meets the same permission check on the retry.

There is one trap in offering the retry. Suppose a scanned load is slow, the scan page has already gone, and the user opens the scanner again before the failure arrives. If the alert then offered a new scan, accepting it would push a second scan page over the first. ScanCustomer therefore clears LoadedFromScan as its first step, so a failure that arrives while a new scan is under way gets the plain OK alert, as it would now. ShowLoginFailure also clears the flag before it asks, so a second failure from the same load cannot stack another offer.

When the user declines, I focus CustomerNumberEntry and leave the scanned number where it is. Bringing back whatever was typed before the scan is tempting, but the load may have failed for a passing reason, and then pressing the entry's button with 1042 still in place is the quickest way to try again. If the code was simply wrong, the cursor is already where the correction goes.

For the rest of the program little changes. The app builds this page from a view model and makes it the root of a navigation page at startup, and the constructor stays as it is, so that still compiles and behaves the same. The label Scan again is a new text passed through L.T, and the translations probably have no entry for it yet, so that should be checked before a release.

Tests should pin down both timings of the failure. With a model that fails synchronously, a scan should produce no alert until the pop has finished, and then exactly one with two buttons. With a model that fails after the pop, the same alert should appear directly. Accepting should push one scan page, declining should leave the scanned number in the model and request focus, and a typed failure after an earlier scan should show only OK. A pop that throws, followed by a typed failure, should still show its alert, since that is where a stuck flag would hide.

@@ -2,12 +2,14 @@
  * Runs a customer-number entry screen whose state lives in the injected view model, and answers
  * that model's login-failure and help events with alerts or an action sheet. A customer is loaded
  * from the typed number through the entry's button, or from a QR code: a scan page is pushed, and
- * the scanned customer id is copied into the model and loaded before the page is popped. Size
- * changes toggle the logo and limit the entry width.
+ * the scanned customer id is copied into the model and loaded before the page is popped. A login
+ * failure after a scan is shown once the scan page is gone and offers to scan again; after a typed
+ * number it is a plain alert. Size changes toggle the logo and limit the entry width.
  */
 using System;
 using System.Collections.Generic;
 using System.Linq;
+using System.Threading.Tasks;
 using Common.Controls;
 using Common.DependencyServices;
 using Common.Extensions;
@@ -25,6 +27,18 @@
     {
         SelectCustomerViewModel ViewModel;
 
+        // The three fields below are only touched on the main thread.
+
+        // True when the latest load was started by a scan rather than by the entry's button. It
+        // decides whether a login failure offers to scan again.
+        bool LoadedFromScan;
+
+        // True from the moment a scan result is loaded until the scan page has been popped.
+        bool ScanPageClosing;
+
+        // The message of a login failure that arrived while the scan page was closing, or null.
+        string HeldFailure;
+
         public SelectCustomerPage(SelectCustomerViewModel viewModel)
         {
             ViewModel = viewModel;
@@ -40,12 +54,46 @@
 
         private void ViewModel_LoginFailed(object sender, string message)
         {
-            // The alert is marshalled to the main thread because the event may be raised off it.
-            Device.BeginInvokeOnMainThread(() => DisplayAlert("", message, L.T("OK")));
+            // The handling is marshalled to the main thread because the event may be raised off it.
+            Device.BeginInvokeOnMainThread(async () =>
+            {
+                if (ScanPageClosing)
+                {
+                    // The scan handler shows the message when the pop is done. An empty string
+                    // stands for a missing message, since null means that nothing failed.
+                    HeldFailure = message ?? "";
+                    return;
+                }
+
+                await ShowLoginFailure(message);
+            });
+        }
+
+        private async Task ShowLoginFailure(string message)
+        {
+            if (!LoadedFromScan)
+            {
+                await DisplayAlert("", message, L.T("OK"));
+                return;
+            }
+
+            // Cleared before asking, so one scan leads to one offer at most.
+            LoadedFromScan = false;
+            var scanAgain = await DisplayAlert("", message, L.T("Scan again"), L.T("OK"));
+            if (scanAgain)
+            {
+                await ScanCustomer();
+            }
+            else
+            {
+                // The scanned number stays in the field, ready to be corrected or tried again.
+                CustomerNumberEntry.Focus();
+            }
         }
 
         private void CustomerNumberEntry_OnButtonClicked(object sender, EventArgs e)
         {
+            LoadedFromScan = false;
             ViewModel.LoadCustomer();
         }
 
@@ -110,6 +158,16 @@
 
         private async void OnScanQRClicked(object sender, EventArgs args)
         {
+            await ScanCustomer();
+        }
+
+        // Used by the scan button and by the offer to scan again after a failed scan.
+        private async Task ScanCustomer()
+        {
+            // A late failure of an earlier scan must not offer a second scan page on top of the
+            // one opened here.
+            LoadedFromScan = false;
+
             // Without camera permission, the scan page is never opened.
             var permitted = await PermissionUtil.RequestPermission(Permission.Camera);
             if (!permitted)
@@ -141,10 +199,27 @@
                 }
                 var result = qrResult as QRObject;
                 // The scanned id replaces the model's number, then the same load as the entry
-                // button runs before the scan page is popped.
+                // button runs before the scan page is popped. A failure that arrives before the
+                // pop is done is held back, so its alert never covers the closing page.
                 ViewModel.CustomerNumber = result.CustomerId;
-                ViewModel.LoadCustomer();
-                await Navigation.PopAsyncFixed(true);
+                LoadedFromScan = true;
+                HeldFailure = null;
+                ScanPageClosing = true;
+                try
+                {
+                    ViewModel.LoadCustomer();
+                    await Navigation.PopAsyncFixed(true);
+                }
+                finally
+                {
+                    // Reset even if the pop throws; otherwise later failures would never show.
+                    ScanPageClosing = false;
+                }
+
+                if (HeldFailure != null)
+                {
+                    await ShowLoginFailure(HeldFailure);
+                }
             });
         }
     }
